The crosshair tests leave shared state behind. The test that sets the static `PlayerCrosshair.HideCrosshair` to true never sets it back. Every later test that expects the aim icon to be visible, in this class or elsewhere, then depends on run order. The inventory-window test also leaves the window open if its first check fails.

Each test should start with the crosshair shown and should restore what it changed, even when an assertion fails. The tests should also pin down that clearing the flag, or closing the window, brings the icon back.

Most of what these tests touch belongs to the scene that `PlayerTest` probably builds for each test: the trapdoor, the ladder, the Director's inventory and the crosshair component. One thing does not. `PlayerCrosshair.HideCrosshair` is static. The comment in `TheCrosshairShowsWhatTheAimedObjectOffers` says so itself: the flag "is set on the type rather than on this crosshair". That test ends by setting the flag to true, running one frame and asserting the icon is inactive. It never sets the flag back. From then on the flag stays true for the rest of the test process.

Several checks in this class assume the icon is visible. `TheCrosshairShowsWhatTheAimedObjectOffers` opens with `Assert.True(Crosshair.AimIcon.activeSelf)` after a 2 s run. `TheCrosshairHidesWhileAWindowIsOpenAndAHeldItemFollowsTheMouse` holds a shell, runs a frame and asserts the icon is active and shows the shell's sprite.

Take a run where the hiding test goes first. `HideCrosshair` is true when the window test starts. After `HoldInHand(shell)` and `Engine.Frame()`, the flag hides the icon on that frame, as the existing comment describes. `Assert.True(Crosshair.AimIcon.activeSelf)` then fails, for reasons unrelated to windows or held items. In the opposite order the same test passes. xUnit does not promise an order for facts in a class, and other test classes in the assembly see the same static. The failure is real even if nobody has hit it yet. A test suite whose results depend on order is broken by definition.

A smaller version of the same problem sits in the window test. It opens `InventoryWindow`, runs a frame and asserts the icon is hidden, then closes the window on the next line. If that assertion throws, the close never runs. The window, and whatever it changes outside the scene, stays open. The comment after the assertion even states the dependency: the window "is closed again, since the held-item checks below need the icon shown".

I want two guarantees. First, every test in this class starts with `HideCrosshair` cleared, whoever set it last. Second, the tests that change shared state restore it on every path, passing or failing. These overlap but they are not the same. The first protects this class from any other class that leaks the flag. The second stops this class from leaking it into others.

For the first guarantee I give `InteractTests` a parameterless constructor that sets `PlayerCrosshair.HideCrosshair = false`. xUnit creates a new instance of the test class for every fact and every theory row. The constructor therefore runs before each test, after the base class constructor has done its own setup. `InteractTests` has no constructor today, so `PlayerTest` must already offer one without parameters. Adding a derived one changes nothing about how the base is set up.

I considered overriding a dispose or teardown hook instead. But I do not know whether `PlayerTest` implements `IDisposable`. Declaring a `Dispose` here could hide a base method and skip its cleanup. The constructor carries no such risk.

For the second guarantee I use try/finally at the two places that change shared state. In the crosshair test the flag is set to true. The frame and the "hidden" assertion then run inside `try`, and `finally` clears the flag. In the window test the window is opened. The frame and its assertion go inside `try`, and `finally` deactivates the window's GameObject. I keep the window's existing explanation and extend it to say the close must happen even if the check fails.

A per-test reset alone would hide the leak from this class but still let it reach other classes. A finally block alone would still leave this class exposed to leaks from elsewhere. Doing both costs a few lines and removes the order dependence in both directions.

Restoring state is only useful if the restore works. So I want each restore step pinned by an assertion. After the finally block in the crosshair test I run `Engine.Frame()` and assert that the icon is active again. The player is still aimed at the ladder at that point, so I also assert that `Icon.overrideSprite` is again `Crosshair.InteractFootstepsTexture`. Clearing the flag should bring back exactly what was shown before, not just some icon.

In the window test, after the window closes, I run a frame and assert the icon is active before any item is held. Today the first check after closing is taken while the shell is already held. Asserting earlier separates "closing the window restores the icon" from "holding an item shows the icon". If one of them breaks, the failure names the right cause.

I also want a test that pins the first guarantee directly. `EachTestStartsWithTheCrosshairShown` asserts that `PlayerCrosshair.HideCrosshair` is false at the start of the test. It then runs a frame and asserts the aim icon is active. Without the constructor, this test would fail in any run where the hiding test came first. With it, the test passes in every order. The check rests only on names the file already uses: the static flag, `Engine.Frame` and `Crosshair.AimIcon`.

Some edge cases matter. If the "hidden" assertion itself fails, `finally` still clears the flag. The failure then reports the real assertion and not a cascade in later tests. The extra reappearance checks come after the finally block, so they run only when the hiding checks passed. I do not wrap the held-item part of the window test in try/finally. The item, `Cam.HasItem` and the crosshair's `PickedUpItem` all belong to the per-test scene, and I am not going to guess at other statics the game may toggle. No existing check is loosened. Every present assertion stays, and the new ones only add to them. The file's header comment lists what each test reads back, so I extend it with a sentence about the static flag being cleared before and after.

@@ -4,7 +4,10 @@
  * KeyHole box and an inactive KeyInLock child. HoldInHand records the held item in three places at
  * once: the Director's Inventory list, the crosshair's PickedUpItem and Cam.HasItem. Each test
  * then reads back those places, the lock child's active flag and the crosshair's Image (sprite,
- * colour and scale) to see what Interact did.
+ * colour and scale) to see what Interact did. PlayerCrosshair.HideCrosshair is static and outlives
+ * every test, so each test starts with it cleared, and a test that sets it (or opens a window)
+ * puts it back in a finally block so that a failed check cannot leave the crosshair hidden for
+ * whatever runs next.
  */
 using System.Linq;
 using Characters.Player;
@@ -25,6 +28,16 @@
         /// The crosshair's Image, whose overrideSprite, colour and transform scale the tests read.
         /// </summary>
         Image Icon => Crosshair.AimIcon.GetComponent<Image>();
+
+        /// <summary>
+        /// HideCrosshair is static, so it outlives any one test; every test starts with it cleared
+        /// so that a test which hid the crosshair, here or in another class, cannot leave the icon
+        /// hidden for the next one.
+        /// </summary>
+        public InteractTests()
+        {
+            PlayerCrosshair.HideCrosshair = false;
+        }
 
         static ItemData Item(string name)
         {
@@ -136,6 +149,16 @@
         }
 
         [Fact]
+        public void EachTestStartsWithTheCrosshairShown()
+        {
+            // Whatever ran before, the static flag is cleared for this test and the icon is shown
+            // on the first frame.
+            Assert.False(PlayerCrosshair.HideCrosshair);
+            Engine.Frame();
+            Assert.True(Crosshair.AimIcon.activeSelf);
+        }
+
+        [Fact]
         public void TheCrosshairShowsWhatTheAimedObjectOffers()
         {
             var hole = KeyHole(Item("TrapdoorKey"), new Vector3(0f, 1.2f, 1f));
@@ -157,10 +180,23 @@
             Assert.Same(Crosshair.InteractFootstepsTexture, Icon.overrideSprite); // the ladder's own symbol
 
             // HideCrosshair is static, so it is set on the type rather than on this crosshair, and
-            // it hides the icon on the next frame.
+            // it hides the icon on the next frame. It also outlives this test, so it is cleared in
+            // the finally block even when the check fails.
             PlayerCrosshair.HideCrosshair = true;
-            Engine.Frame();
-            Assert.False(Crosshair.AimIcon.activeSelf);
+            try
+            {
+                Engine.Frame();
+                Assert.False(Crosshair.AimIcon.activeSelf);
+            }
+            finally
+            {
+                PlayerCrosshair.HideCrosshair = false;
+            }
+
+            // Clearing it shows the icon again, still with the ladder's symbol.
+            Engine.Frame();
+            Assert.True(Crosshair.AimIcon.activeSelf);
+            Assert.Same(Crosshair.InteractFootstepsTexture, Icon.overrideSprite);
         }
 
         [Fact]
@@ -168,10 +204,21 @@
         {
             var inventoryWindow = GameObject.Find("/UI").GetComponent<UI.GUIWindowHandler>().InventoryWindow;
             inventoryWindow.gameObject.SetActive(true);
-            Engine.Frame();
-            Assert.False(Crosshair.AimIcon.activeSelf);
-            // The window is closed again, since the held-item checks below need the icon shown.
-            inventoryWindow.gameObject.SetActive(false);
+            try
+            {
+                Engine.Frame();
+                Assert.False(Crosshair.AimIcon.activeSelf);
+            }
+            finally
+            {
+                // The window is closed again even if the check above fails, since the held-item
+                // checks below, and whatever runs after this test, need the icon shown.
+                inventoryWindow.gameObject.SetActive(false);
+            }
+
+            // Closing the window brings the icon back before anything is held.
+            Engine.Frame();
+            Assert.True(Crosshair.AimIcon.activeSelf);
 
             var shell = Item("Shell");
             HoldInHand(shell);
